Underline and strikethrough in rich drawing text do not stay on the characters that carry them. Underlining one word underlines the whole string, and the last underlined range decides how everything looks. Strikethrough without an underline setting never shows, and a run that turns underline off inside an underlined paragraph keeps the line. Each range should show its own decorations. A run that sets only one of the two should keep the other from its paragraph. Shapes with mixed formatting are otherwise drawn differently from what the document says.

ApplyTextFormat receives a character range as start and count, and the typeface call just before the decoration code respects it. The decoration code does not. Both of its branches that set anything call ft.SetTextDecorations( decorations ) with no range, and that overload of FormattedText covers the entire string. Formats are applied one after another, so every underlined format repaints the whole text and the last one wins.

Two more faults sit in the same block. Everything is inside a test for FontAttributes.Underline, so a format that only has a strike never gets as far as reading textFormat.Strike. When underline is set to NoUnderline, the switch breaks without setting anything. A strike that was already picked up is then lost, and there is no way for a run to switch off an underline from its paragraph.

Take "Total due" as one paragraph with no decoration of its own, and a run from 0 to 4 with a single underline. The run call passes a count of 5, but today all nine characters are underlined. With the range passed through, only "Total" is. Now give the paragraph a single underline and let the run from 6 to 8 set a strike alone. Today the block is skipped for that run and "due" is only underlined; what I want is "due" both underlined and struck, and "Total" still just underlined.

That second example is why adding start and count to the two calls is not enough. FormattedText holds one decoration collection per character, so setting a strike on a range replaces the underline that the paragraph put there. Once strike-only formats are honoured, a run has to know what its paragraph asked for. I therefore pass the paragraph's DefaultFormat into ApplyTextFormat as a parent format for runs, and null for the paragraph's own call. Reading the decorations back from the FormattedText is not a route I can see in its API, and tracking them separately would duplicate what the paragraph format already says.

The rule is small. If the format sets underline, its own value counts, including NoUnderline; otherwise the parent's value counts if the parent sets one. A strike applies if either the format or its parent has one. I cannot tell an explicit NoStrike from an unset strike with what this code uses, so a run cannot remove its paragraph's strike. That limit is worth a comment, since guessing would drop strikes from runs that merely change the underline. A run that sets neither property is left alone and keeps what the paragraph call put on its range.

For a double underline I keep asking the shared objects with typeface ?? defaultTypeface, but take the point size from the format that supplies the underline. For a format with its own underline that is the same value as now. For an inherited one it avoids using the size of a strike-only run, which may well be unset. The clone before combining stays, because the predefined strikethrough collection is frozen. When neither line applies the collection is null, and setting null on the range is what clears an inherited underline.

ApplyTextFormat is private, so the extra parameter reaches no other class. ShapeTextElement builds its text through the document overload, so shapes are where the difference shows: text that used to be underlined from end to end because of one word no longer is, and strikes appear that were silently missing. Decorations on the base format passed to that overload are a separate question, and I leave them alone.

Tests should pin the ranges, probably by comparing drawn output or the geometry of the lines. The useful cases are one underlined run among plain ones, two runs with different underlines, a strike-only run with and without an underlined paragraph, an underline-only run in a struck paragraph, and NoUnderline inside an underlined paragraph. A double underline combined with a strike should be there too, to show that the frozen collection is still copied before it is extended.

@@ -272,7 +272,7 @@
 				TextParagraph textParagraph = textDoc[i];
 				if( textParagraph.DefaultFormat != null )
 				{
-					Typeface typeface = ApplyTextFormat( spread, ft, textParagraph.DefaultFormat, defaultTypeface, textParagraph.Start, textParagraph.Length, zoomScale );
+					Typeface typeface = ApplyTextFormat( spread, ft, textParagraph.DefaultFormat, null, defaultTypeface, textParagraph.Start, textParagraph.Length, zoomScale );
 					if( typeface != null )
 					{
 						defaultTypeface = typeface;
@@ -288,7 +288,7 @@
 
 						// Ranges are formatted in order, so a run overrides its paragraph's
 						// default on the characters they share.
-						ApplyTextFormat( spread, ft, textRunFormat, defaultTypeface, runStart, runEnd - runStart + 1, zoomScale );
+						ApplyTextFormat( spread, ft, textRunFormat, textParagraph.DefaultFormat, defaultTypeface, runStart, runEnd - runStart + 1, zoomScale );
 					}
 				}
 			}
@@ -306,9 +306,11 @@
 
 		/// <summary>
 		/// Applies one format to the range [start, start + count) and returns the typeface it set,
-		/// or null when the format names no render font.
-		/// </summary>
-		static Typeface ApplyTextFormat( BelnoRex spread, FormattedText ft, TextFormat textFormat, Typeface defaultTypeface, int start, int count, double zoomScale = 1 )
+		/// or null when the format names no render font. For a run, parentFormat is the default
+		/// format of its paragraph and supplies the underline or strike the run does not set; it is
+		/// null for the paragraph itself.
+		/// </summary>
+		static Typeface ApplyTextFormat( BelnoRex spread, FormattedText ft, TextFormat textFormat, TextFormat parentFormat, Typeface defaultTypeface, int start, int count, double zoomScale = 1 )
 		{
 			string renderFontName = textFormat.GetRenderFontName( spread.WorkbookInternal, out ThemeFont themeFont );
 
@@ -359,43 +361,43 @@
 				ft.SetFontTypeface( typeface, start, count );
 			}
 
-			if( textFormat.IsSet( FontAttributes.Underline ) )
-			{
-				var decorations = textFormat.Strike != TextStrike.NoStrike ? System.Windows.TextDecorations.Strikethrough : null;
-				switch( textFormat.Underline )
-				{
-					case TextUnderline.NoUnderline:
-						break;
-					case TextUnderline.Double:
-						// Double underline decorations come from the shared objects, keyed by the
-						// typeface and the unscaled point size.
-						var underlineDouble = spread.SharedObjects.GetUnderlineDouble( typeface ?? defaultTypeface, textFormat.FontSize );
-						if( decorations != null )
-						{
-							// The static TextDecorations collections are frozen, so a copy is
-							// needed before adding the underline.
-							decorations = decorations.Clone();
-							decorations.Add( underlineDouble );
-						}
-						else
-						{
-							decorations = underlineDouble;
-						}
-						ft.SetTextDecorations( decorations );
-						break;
-					default:
-						if( decorations != null )
-						{
-							decorations = decorations.Clone();
-							decorations.Add( System.Windows.TextDecorations.Underline );
-						}
-						else
-						{
-							decorations = System.Windows.TextDecorations.Underline;
-						}
-						ft.SetTextDecorations( decorations );
-						break;
-				}
+			// Setting decorations replaces all of those on the range, so the part this format does
+			// not set is taken from the parent. A format that sets neither keeps what is there.
+			bool hasUnderline = textFormat.IsSet( FontAttributes.Underline );
+			if( hasUnderline || textFormat.Strike != TextStrike.NoStrike )
+			{
+				// An unset strike cannot be told from NoStrike, so a parent's strike always stays.
+				bool strike = textFormat.Strike != TextStrike.NoStrike ||
+					( parentFormat != null && parentFormat.Strike != TextStrike.NoStrike );
+				TextFormat underlineFormat = hasUnderline ? textFormat : parentFormat;
+				System.Windows.TextDecorationCollection underline = null;
+				if( underlineFormat != null && underlineFormat.IsSet( FontAttributes.Underline ) )
+				{
+					switch( underlineFormat.Underline )
+					{
+						case TextUnderline.NoUnderline:
+							break;
+						case TextUnderline.Double:
+							// Double underline decorations come from the shared objects, keyed by the
+							// typeface and the unscaled point size.
+							underline = spread.SharedObjects.GetUnderlineDouble( typeface ?? defaultTypeface, underlineFormat.FontSize );
+							break;
+						default:
+							underline = System.Windows.TextDecorations.Underline;
+							break;
+					}
+				}
+
+				var decorations = strike ? System.Windows.TextDecorations.Strikethrough : underline;
+				if( strike && underline != null )
+				{
+					// The static TextDecorations collections are frozen, so a copy is
+					// needed before adding the underline.
+					decorations = decorations.Clone();
+					decorations.Add( underline );
+				}
+				// Null clears an underline that the parent put on this range.
+				ft.SetTextDecorations( decorations, start, count );
 			}
 
 			return typeface;
